A static NIC mapping needs the address and its network size as two separate values: IpAddress with a dotted SubnetMask, or Ipv6Address with Ipv6Prefix. Administrators usually have them as one string, such as 10.0.0.5/24 or fd00::10/64, and must split it and work out the mask by hand. Let IpAddress and Ipv6Address accept that form and supply the mask or prefix from it. Refuse a malformed or out-of-range length as an invalid address for that parameter, and refuse a separately given mask or prefix that contradicts it. Addresses without a length must behave as they do now.

The static rules are where the need shows. For IPv4 the rule wants a gateway, a mask and an address. For IPv6 it wants a gateway, a prefix and an address, and it tests Ipv6Prefix against null directly. Nothing looks inside the address text for a network size, so a caller who holds one string has to take it apart first. On the IPv4 side they also have to turn 24 into 255.255.255.0.

Two inputs make this concrete. With IpMode UseStaticIP, DefaultGateway 10.0.0.1, Dns 10.0.0.2 and IpAddress 10.0.0.5/24 but no SubnetMask, the present rule sees a missing mask and raises the required-parameters error. If the caller adds 255.255.255.0, that rule is satisfied, but the address text still goes to IPAddress.Parse, which does not take a slash in an IPv4 address, so the invalid-IP error follows. With the new behaviour the same call leaves 10.0.0.5 in _ipAddress and 255.255.255.0 in _subnetMask, and the rule passes.

The IPv6 case is similar. With Ipv6Mode UseStaticIP, Ipv6Gateway fd00::1 and Ipv6Address fd00::10/64, Ipv6Prefix is null today, so the call ends in the IPv6 required-parameters error. Afterwards the address becomes fd00::10 and the prefix becomes 64 before that test runs. I do not rely on how a particular runtime treats a slash in IPv6 text, because I separate the parts before any address is parsed.

The first design question is where to split. The property setters are tempting, but the address setter would then have to write the mask too, and its result would depend on whether SubnetMask is bound before or after IpAddress. Validation runs once all the values are there, so the outcome is the same in any order. It also leaves the properties as simple holders of what the caller typed until the rules need more.

Within validation, the position matters as well. I split immediately before each static rule, after the checks for conflicts with the mode. An address given together with DHCP is still an address with or without a suffix, so the conflict should be reported first, as it is today. The split also has to happen before the static rule, or the rule would complain about a mask that the caller did supply, only in another form.

Both New and Set cmdlets derive from this base and call ValidateParameters, Set with the modes of the existing mapping. Putting the behaviour here gives them the same input form without touching either. They probably read the protected fields or the matching properties after validation returns, which is why I write the result back into those fields instead of into locals. That order in the derived classes is the one thing I still have to check.

The split does not depend on whether a mode is passed on this call. Someone who changes only the address on a mapping that is already static should be able to give 10.0.0.6/24 and have the mask follow. If I tied it to the IpMode property equalling UseStaticIP, that call would still fail in the address parser, and that would be hard to explain to a user.

A caller may give both the suffix and SubnetMask or Ipv6Prefix. If they agree there is nothing wrong and the call goes on. If they disagree, quietly preferring one would configure a machine with a network the caller half asked for, so I refuse it. 10.0.0.5/24 with 255.255.0.0 fails and names SubnetMask; fd00::10/64 with 48 fails and names Ipv6Prefix. I compare masks as parsed addresses, not as strings, and a mask that does not parse counts as a disagreement.

Accepting agreement also makes the step safe to repeat. If ValidateParameters runs again for another pipeline record, it finds either the bare address with the mask already filled in, which carries no slash and is left alone, or the original text beside the same mask, which matches. Neither leads to a false conflict. The fields are assigned only after every check has passed, so a refused value does not leave half of itself behind.

For the suffix itself I want strict parsing: plain digits, no sign, no blanks, at least 1 and at most 32 for IPv4 or 128 for IPv6. Zero is left out because a host address on a network of length zero makes no sense as a static setting. Cutting at the first slash means 10.0.0.5/24/8 has the suffix 24/8, which is not a number and fails. An empty suffix or an empty address part fails in the same way.

The address part must also belong to the family of its parameter. IPAddress.Parse accepts either family, and the comment beside the IPv6 checks says that a plain IPv4 string passes there. I leave that alone for bare values, since refusing them would change existing calls. For the new form there is no existing use to protect, and a dotted mask derived for an IPv6 address would be nonsense, so fd00::10/24 in IpAddress is refused.

For errors I reuse the existing invalid-IP resource key with the parameter name. A new key would need a matching message text in the resources, and this one already takes the name of the offending parameter. The same construction is now needed in several places, so it moves into one small method that ValidateIpAddress uses too; its key, category and arguments stay as they are. One visible consequence is that a bad length such as 10.0.0.5/99 is reported as an invalid IpAddress even when the gateway is missing too, because the split precedes the static rule. That points at the more specific mistake.

Computing the mask is a left shift of an all-ones 32-bit value by 32 minus the length. Since the length is at least 1, the shift is at most 31, which avoids the C# rule that a shift of 32 on a uint counts as zero. Length 32 gives 255.255.255.255, 20 gives 255.255.240.0 and 1 gives 128.0.0.0. Building an IPAddress from the four bytes gives both the comparison value and the dotted text.

Tests should pin the two successful examples above, including the fields left after validation, and lengths 1, 32 and 128 at the edges. They should cover 0, 33 for IPv4, 129 for IPv6, an empty suffix and a wrong-family address as invalid-IP errors naming the right parameter. A matching and a contradicting SubnetMask, and the same pair for Ipv6Prefix, belong there too. An address with a suffix under DHCP should still give the DHCP conflict, and a bare address with no mask should still give the required-parameters error.

@@ -4,14 +4,18 @@
  * and Ipv6Mode setters also record that a mode was given, and the Dns and Wins setters turn null
  * into an empty array. A derived cmdlet calls ValidateParameters with the OS type and the
  * mapping's current modes. It merges the given and current modes, throws a terminating error for a
- * conflicting or missing combination, and checks each address through ValidateIpAddress. It
+ * conflicting or missing combination, and checks each address through ValidateIpAddress.
+ * IpAddress and Ipv6Address may end in a prefix length, as in 10.0.0.5/24. ValidateParameters
+ * moves that length into the subnet mask or the IPv6 prefix before the static rules run. It
  * returns false only after reporting DNS or WINS settings given for Linux as a non-terminating
  * error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Net;
+using System.Net.Sockets;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -73,6 +77,10 @@
          set => _vcApplicationArgument = value;
       }
 
+      /// <summary>
+      /// Either a plain address or an address with a prefix length, such as 10.0.0.5/24. After
+      /// ValidateParameters only the address is left here, and SubnetMask holds the matching mask.
+      /// </summary>
       [Parameter(Position = 0)]
       public string IpAddress
       {
@@ -97,6 +105,10 @@
          set => _ipv6Prefix = value;
       }
 
+      /// <summary>
+      /// Either a plain address or an address with a prefix length, such as fd00::10/64. After
+      /// ValidateParameters only the address is left here, and Ipv6Prefix holds the length.
+      /// </summary>
       [Parameter]
       public string Ipv6Address
       {
@@ -274,8 +286,13 @@
                      ResourceHelper.ResourceService,
                      null));
 
-         // Static IP needs a gateway, a mask and an address. Dns is required only for Windows and
-         // only while it was never bound, so an empty array satisfies it.
+         // The conflicts with the mode have been reported by now. A prefix length given in
+         // IpAddress has to become the mask before the static rule asks for one.
+         ApplyIpv4PrefixLength();
+
+         // Static IP needs a gateway, a mask and an address. The mask may come from IpAddress.
+         // Dns is required only for Windows and only while it was never bound, so an empty array
+         // satisfies it.
          if (IpMode == OSCustomizationIPMode.UseStaticIP)
             if (string.IsNullOrEmpty(_defaultGateway)
                 || (_dns == null && osType == OSType.Windows)
@@ -386,7 +403,12 @@
                      null));
          }
 
-         // IPv6 static needs a gateway, a prefix and an address. There is no DNS requirement here.
+         // As for IPv4, the mode conflicts come first, and the length given in Ipv6Address becomes
+         // the prefix before the static rule asks for one.
+         ApplyIpv6PrefixLength();
+
+         // IPv6 static needs a gateway, a prefix and an address. The prefix may come from
+         // Ipv6Address. There is no DNS requirement here.
          if (Ipv6Mode == OSCustomizationIPMode.UseStaticIP)
          {  
             if (String.IsNullOrEmpty(_ipv6Gateway) || Ipv6Prefix == null || String.IsNullOrEmpty(_ipv6Address))
@@ -424,7 +446,8 @@
             }
 
          // IPAddress.Parse accepts both address families, so an IPv4 string given for these IPv6
-         // parameters also passes.
+         // parameters also passes. Only an Ipv6Address given with a prefix length has had its
+         // family checked already.
          ValidateIpAddress(Ipv6Address, "Ipv6Address");
          ValidateIpAddress(Ipv6Gateway, "Ipv6Gateway");
          ValidateIpAddress(Ipv6AlternateGateway, "Ipv6AlternateGateway");
@@ -458,19 +481,107 @@
             }
             catch
             {
-               throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
-                  ExceptionHelper
-                     .CreateClientSideException(
-                        "Core_NicMappingCmdletBase_ValidateIpAddress_InvalidIP",
-                        ErrorCategory.InvalidArgument,
-                        null,
-                        null,
-                        typeof(ViError),
-                        ResourceHelper.ResourceService,
-                        null,
-                        parameterName));
+               throw MakeInvalidIpError(parameterName);
             }
          }
+      }
+
+      /// <summary>
+      /// Moves a prefix length given in IpAddress into SubnetMask. A SubnetMask that was also
+      /// given must describe the same network size, otherwise it is reported as invalid. Running
+      /// this again on its own result changes nothing.
+      /// </summary>
+      private void ApplyIpv4PrefixLength()
+      {
+         var length = SplitPrefixLength(_ipAddress, AddressFamily.InterNetwork, "IpAddress", out var address);
+         if (length == null)
+            return;
+
+         var mask = PrefixLengthToSubnetMask(length.Value);
+         if (!string.IsNullOrEmpty(_subnetMask)
+             && !(IPAddress.TryParse(_subnetMask, out var givenMask) && mask.Equals(givenMask)))
+            throw MakeInvalidIpError("SubnetMask");
+
+         _ipAddress = address;
+         _subnetMask = mask.ToString();
+      }
+
+      /// <summary>
+      /// Moves a prefix length given in Ipv6Address into Ipv6Prefix, under the same rule: an
+      /// Ipv6Prefix that was also given must be equal to it.
+      /// </summary>
+      private void ApplyIpv6PrefixLength()
+      {
+         var length = SplitPrefixLength(_ipv6Address, AddressFamily.InterNetworkV6, "Ipv6Address", out var address);
+         if (length == null)
+            return;
+
+         if (_ipv6Prefix != null && _ipv6Prefix != length)
+            throw MakeInvalidIpError("Ipv6Prefix");
+
+         _ipv6Address = address;
+         _ipv6Prefix = length;
+      }
+
+      /// <summary>
+      /// Returns null, and the value unchanged, when there is no slash in it. Otherwise the part
+      /// before the slash must be an address of the given family and the part after it a plain
+      /// number from 1 to the family's address size in bits. Anything else throws the invalid IP
+      /// error for parameterName.
+      /// </summary>
+      private int? SplitPrefixLength(string value, AddressFamily family, string parameterName, out string address)
+      {
+         address = value;
+         var slash = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('/');
+         if (slash < 0)
+            return null;
+
+         address = value.Substring(0, slash);
+         var maxLength = family == AddressFamily.InterNetwork ? 32 : 128;
+         // NumberStyles.None admits digits only, so signs and blanks are refused.
+         if (!IPAddress.TryParse(address, out var parsedAddress)
+             || parsedAddress.AddressFamily != family
+             || !int.TryParse(value.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+             || length < 1
+             || length > maxLength)
+            throw MakeInvalidIpError(parameterName);
+
+         return length;
+      }
+
+      /// <summary>
+      /// For example, 24 gives 255.255.255.0. The length must be from 1 to 32, because a shift by
+      /// 32 would leave the value as it is.
+      /// </summary>
+      private static IPAddress PrefixLengthToSubnetMask(int length)
+      {
+         var bits = uint.MaxValue << (32 - length);
+         return new IPAddress(new[]
+         {
+            (byte)((bits >> 24) & 0xFF),
+            (byte)((bits >> 16) & 0xFF),
+            (byte)((bits >> 8) & 0xFF),
+            (byte)(bits & 0xFF)
+         });
+      }
+
+      /// <summary>
+      /// Builds the terminating InvalidArgument error that names the offending parameter. The
+      /// caller throws it.
+      /// </summary>
+      private Exception MakeInvalidIpError(string parameterName)
+      {
+         return ExceptionHelper.MakeDistributedTerminatingError<VimException>(
+            ExceptionHelper
+               .CreateClientSideException(
+                  "Core_NicMappingCmdletBase_ValidateIpAddress_InvalidIP",
+                  ErrorCategory.InvalidArgument,
+                  null,
+                  null,
+                  typeof(ViError),
+                  ResourceHelper.ResourceService,
+                  null,
+                  parameterName));
       }
    }
 }
